Closing the window where a user condition's instruction title and text are edited has the same effect as pressing OK: whatever was typed stays in the condition. Someone who opens it by mistake or thinks better of a change has no way to back out. Closing the window without OK should leave the title and text as they were before it opened, while OK keeps the new wording.

OnEditCommand builds _editCondition over GetMdl, the very model this instance uses, so typing in the window changes the condition at once. ShowDialog then blocks until the window closes, and its result is thrown away with nothing after it. Pressing OK and closing from the title bar therefore leave the model in the same state. That matters beyond the editor: the sequence view-model puts InstructionText into the message box the operator has to confirm, so half-typed wording can end up in front of the operator.

I could edit a separate copy of the model and write it back on OK, but that means knowing how to copy every field of UserSwitchCondition, and it undoes the sharing that the comments describe as deliberate. Remembering the two strings before the window opens and putting them back when OK was not pressed is smaller and leaves the live editing alone. To tell the two ways of closing apart I use a local flag set by the edit view-model's OKCommand just before it calls OnOKCommand. The return value of ShowDialog is tempting, but the file comment says OnOKCommand closes the window, and a plain Close does not yield true; setting DialogResult there instead would throw if that handler ever ran without an open dialog.

Take a condition titled "Valve" with the text "Open valve 1". The user changes the text to "Open valve 2" and closes the window with the title bar button. Under the present lines the model keeps "Open valve 2". Under the new lines confirmed is still false when ShowDialog returns, so the text goes back to "Open valve 1". If the user presses OK instead, confirmed is true, the restoring branch is skipped and "Open valve 2" stays, as it does now.

I restore through _editCondition rather than through this instance. It wraps the model that was actually edited, even if this instance is given another one while the dialog is up, and its bound text boxes probably receive the old values too, so a late focus change has nothing stale to write back. I then raise InstructionTitle and InstructionText here, because anything bound to this instance that happened to read the model during editing could otherwise go on showing abandoned wording. A title or text that was null beforehand is remembered and put back as null.

Only the title and text are covered. If the window also lets the user change something else on the condition, that would still survive a cancel, which has to be checked in its markup. A test should pin down three cases: closing without OK after changing both values restores both, OK keeps both, and opening the editor again after a confirmed change and then cancelling returns to the confirmed wording, not to the first one. The flag is local to each call, so an earlier OK cannot leak into a later cancel.

@@ -4,7 +4,8 @@
  * second view-model that wraps the same model object. That view-model's OKCommand runs this
  * instance's OnOKCommand, which closes the window and re-announces the instruction properties
  * here. Because both view-models share one model, edits typed in the window reach the model
- * immediately.
+ * immediately. If the window is closed without OK, OnEditCommand puts the title and text that
+ * the model had before editing back.
  */
 using System;
 using System.Windows;
@@ -148,9 +149,18 @@
             // Wraps GetMdl itself rather than a new model, so edits in the window change this
             // condition's model at once.
             _editCondition = new UserSwitchConditionVM(GetMdl);
+            // Remembered because the window writes straight into the shared model, so closing it
+            // without OK has to undo what was typed.
+            string initialTitle = _editCondition.InstructionTitle;
+            string initialText = _editCondition.InstructionText;
+            bool confirmed = false;
             // Replaces the edit view-model's own OKCommand, so pressing OK runs OnOKCommand on
             // this instance, which holds _condWnd and _editCondition.
-            _editCondition.OKCommand = new RelayCommand(OnOKCommand);
+            _editCondition.OKCommand = new RelayCommand(p =>
+            {
+                confirmed = true;
+                OnOKCommand(p);
+            });
             _condWnd = new UserConditionWnd {DataContext = _editCondition};
             
             if (param != null)
@@ -161,6 +171,16 @@
             }
             // ShowDialog blocks until the window closes, for example when OnOKCommand calls Close.
             _condWnd.ShowDialog();
+            if (!confirmed)
+            {
+                // Restored through the edit view-model, since it wraps the model that was edited
+                // and its bindings are told about the old values as well.
+                _editCondition.InstructionTitle = initialTitle;
+                _editCondition.InstructionText = initialText;
+                // This instance may have been read while the window was open.
+                RaisePropertyChanged("InstructionTitle");
+                RaisePropertyChanged("InstructionText");
+            }
         }
         void OnTestCommand(object param)
         {
